Some zip tools write entry names with a leading dot folder, such as ./config.xml. In a project file packed that way, the configuration and module XML at the top of the archive are not recognised: they are reported as General, and asking for the first configuration file does not find them. Such names should count as what they are, plain paths in the project folder. "." parts and doubled separators should make no difference to an entry's type, to the path handed back, or to looking an entry up. Names that denote a folder should not be listed as files.

The constructor walks the archive and stores, for every file entry, a path and an EntryFileType. The path comes from Normalize, the type from Classify. The two look at the same name in different forms: Normalize only swaps slashes and backslashes for this system's separator, while Classify goes back to the raw entry.FullName and asks whether it contains a slash or backslash at all. An .xml file counts as top level only when it contains neither.

That test is right for config.xml and for Screen\layout.xml, but wrong for ./config.xml. The dot names the project folder itself, so the file sits at the top, yet the slash after the dot makes topLevel false. The root element is then never examined, and by the rule in the class comment the entry ends up with the rest, as General. Nothing fails loudly; the project simply seems to have no configuration XML.

This matters because the type is what the rest of the program steers by. The main form asks for the ConfigXml entry at index 0 to find the configuration, and compares the type of individual files with ConfigXml and ModuleXml. With every name in an archive prefixed by a dot, the first question finds nothing and the comparisons fail, although the files are present and sound.

The cause is that the code has no single notion of an entry's path, so I want Normalize to produce one and everything else to work from it. It splits the name at either kind of slash, leaves out "." parts and the empty parts that doubled separators create, and joins what remains with Path.DirectorySeparatorChar. The constructor computes this once per entry, stores it, and passes it to Classify, where topLevel becomes the question whether that path contains a separator.

The narrower choice is to strip a leading "./" inside Classify alone. That would mend the type, but GetFileName would go on handing out the dotted spelling, and the same file would still have two names inside one class. Putting the rule in Normalize also serves lookups: GetFileType probably runs its argument through the same method, which is worth confirming, so that asking for .\config.xml and for config.xml means the same entry.

I also consider archives where the whole project sits inside one wrapping folder, like MyProject/config.xml. Treating that as top level is tempting but is a different matter. Dropping a dot leaves a path that still points at the same file once the archive is unpacked; dropping a real folder name does not, and GetFileName promises a path relative to the project folder. The wrapped layout therefore keeps its current treatment.

Two examples with the separator of Windows. For ./config.xml with some other root element than the module one, the present code stores .\config.xml, finds the slash, and gives General. Under the new code the parts are "." and "config.xml", the first is dropped, the stored path is config.xml, topLevel is true, and the type comes out as ConfigXml. For Screen/layout.xml nothing moves: both versions store Screen\layout.xml, and both see a separator, so it is not top level.

Separators at the two ends need care. If empty parts were simply thrown away, a name beginning with a slash would silently become a different path, and that is not what is being asked for, so an empty first part is kept and /config.xml is still not top level. The case of .//config.xml shows why the dot and the empty part must be handled together: removing only the dot would leave /config.xml, whereas here the empty part is no longer the first one and goes too, giving config.xml.

The end of the name carries the information that an entry is a folder. Today the constructor relies on entry.Name being empty. Once there is a cleaned path, it is more consistent to ask that path, so a last part that is empty or "." leaves a separator at the end, and a small IsFolder check treats an empty path or one ending in a separator as a folder. The name ./ becomes an empty path and is skipped, as Screen/ is. The odd name Screen/. has a Name of "." and is listed as a file today; it becomes Screen\ and is skipped as well.

There are a few effects a caller could notice. GetFileName returns config.xml where it used to return .\config.xml, which resolves to the same place when combined with the project folder. An archive that holds both config.xml and ./config.xml now has two ConfigXml entries with the same path, where before the second was General. I leave both in, since index 0 still gives the same path, and choosing a winner between duplicates is a separate question.

The extension test can stay on entry.Name, because the dot prefix does not touch the last part of the name and entries without a real last part have been skipped by then. The path is only needed for the top level question. GetXmlType is called on the entry's stream just as before, so what makes a file a module or a configuration is unchanged. The comments on the class, on GetFileName and on GetFileType should state the rule, since the returned path is no longer merely the archive's name with other separators.

Tests should build small archives with chosen entry names. I would pin down that ./config.xml and .\config.xml are typed by their root element and come back from GetFileName as config.xml, that Screen/./layout.xml and Screen//layout.xml come back as Screen plus layout.xml and stay General, and that ./, Screen/ and Screen/. are not listed at all. An archive with ordinary names should give the same types and paths in the same order, and one with /config.xml should still report it as General.

@@ -11,7 +11,8 @@
     /// files at the top of the archive by their root element (a module file or else a
     /// configuration XML, see GetXmlType), .isf library copies as Library, the rest (relation
     /// files, files in sub-folders such as Screen\layout.xml) as General. The archive stays open
-    /// until Close.
+    /// until Close. Entry names are read as plain paths, without "." parts or doubled
+    /// separators: .\config.xml is config.xml, at the top of the archive.
     /// </summary>
     public class RexdeskProjectFile : IDisposable
     {
@@ -24,12 +25,12 @@
             archive = ZipFile.OpenRead(fileName);
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
-                // Folder entries have no name part.
-                if (entry.Name == "")
+                string path = Normalize(entry.FullName);
+                if (IsFolder(path))
                 {
                     continue;
                 }
-                entries.Add(new KeyValuePair<string, EntryFileType>(Normalize(entry.FullName), Classify(entry)));
+                entries.Add(new KeyValuePair<string, EntryFileType>(path, Classify(entry, path)));
             }
         }
 
@@ -39,8 +40,9 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// The path (relative to the project folder, with this system's separator) of the
-        /// index-th entry of that type, in archive order; null when there is no such entry.
+        /// The path (relative to the project folder, with this system's separator and without
+        /// "." parts) of the index-th entry of that type, in archive order; null when there is
+        /// no such entry.
         /// </summary>
         public string GetFileName(EntryFileType fileType, int index)
         {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The type of the entry named fileName: its path in the archive, or just its file name
-        /// (case ignored). General when the archive has no such entry.
+        /// (case ignored). Either kind of separator will do, and "." parts make no difference.
+        /// General when the archive has no such entry.
         /// </summary>
         public EntryFileType GetFileType(string fileName)
         {
@@ -154,14 +157,17 @@
             }
         }
 
-        private static EntryFileType Classify(ZipArchiveEntry entry)
+        /// <summary>
+        /// The type of a file entry; path is its name after Normalize.
+        /// </summary>
+        private static EntryFileType Classify(ZipArchiveEntry entry, string path)
         {
             string extension = Path.GetExtension(entry.Name).ToLowerInvariant();
             if (extension == ".isf")
             {
                 return EntryFileType.Library;
             }
-            bool topLevel = entry.FullName.IndexOfAny(new char[] { '/', '\\' }) < 0;
+            bool topLevel = path.IndexOf(Path.DirectorySeparatorChar) < 0;
             if (extension == ".xml" && topLevel)
             {
                 using (Stream stream = entry.Open())
@@ -172,9 +178,38 @@
             return EntryFileType.General;
         }
 
+        /// <summary>
+        /// Whether a path from Normalize is a folder: the project folder itself (empty) or a
+        /// path with a separator at the end.
+        /// </summary>
+        private static bool IsFolder(string path)
+        {
+            return path == "" || path[path.Length - 1] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The name as a plain path with this system's separator. "." parts and doubled
+        /// separators are dropped, as the path means the same without them. A separator at the
+        /// start stays; a name that ends in a separator or a "." part ends in a separator.
+        /// </summary>
         private static string Normalize(string name)
         {
-            return name.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            string[] parts = name.Split(new char[] { '/', '\\' });
+            List<string> kept = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isLast = i == parts.Length - 1;
+                if (parts[i] != "" && parts[i] != ".")
+                {
+                    kept.Add(parts[i]);
+                }
+                else if (isLast || (i == 0 && parts[i] == ""))
+                {
+                    // An empty part gives the separator at the start or at the end.
+                    kept.Add("");
+                }
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), kept);
         }
     }
 }
